A player whose saved auto-login is refused because the account is blocked or awaiting withdrawal gets a popup and then nothing: no login window opens behind it, so they cannot pick another account. The restore offer is also always for a guest account, even when the saved login was Google or Facebook. Every refused login should end on a usable login window with the popup on top. Restoring should target the account type last used on this device, falling back to guest when unknown. It should also show the indicator and never overlap another login request.

The trouble starts in FailedProcess. For error code -130 with a "status" entry it opens one of three popups and returns, and only the other failures reach ChangeMode(Mode.SeltariaLogin) at the bottom. That is harmless when the player has just pressed a button on the login window, because the window is already there. It is not harmless for saved auto-login, which LoginProcess starts instead of opening that window.

So a player with a saved login and a blocked account sees the reason, closes the popup, and has no button left to press. FailedProcess has already called ClearLocalLoginInfo by then, so restarting the app probably brings up the login window. Nothing on the screen says so, though, and a restart is a poor way to change accounts.

The second fault sits in the same path. LoginProcess passes LoginFailure as its failure handler, and LoginFailure always hands LoginType.Guest to FailedProcess. The type decides which method name the withdraw popup gets as its yes action. A saved Google login therefore ends in CB_CancelWithdraw, which sends setGuest() to LoginCancelUnregister. The player agrees to recover one account and the request names another.

A concrete case: the saved login is Google, the error is -130, "status" is "unregistered" and "timeleft" is 90000. Today the popup shows 1 day and 1 hour, its yes action is CB_CancelWithdraw, and nothing lies behind it. With the new lines the remembered type is Google, the login window opens first, the popup shows the same 1 day and 1 hour, and its yes action is CB_CancelGoogleWithdraw.

A second case: the saved login is a guest, the status is anything other than "unregistered", and "message" is absent. Both versions show the UI_Login_BlockUser text. Today the method returns right after it. With the new lines the login window is already open underneath, so closing the popup leaves the guest, Google and Facebook choices available.

For the missing window I move ChangeMode ahead of the popup and run it for every failure. Calling it after the popup would risk the window landing on top of the message. A login started from a button already produces this popup over an open login window, so the combination is not new. Once the window always opens, the early return has no purpose, and the popup choice moves into ShowRestrictedAccountPopup, which leaves FailedProcess as a short sequence.

For the account type, the window has to remember something across app starts, because the auto-login call carries no provider. Reading it from otherInfos would mean relying on an entry that nothing here uses, so I do not want to guess at one. Asking the player which account they meant would be possible but awkward, since the device already had the answer when they logged in. A small PlayerPrefs value is enough, and UnityEngine is already in use.

The value has to be written only when a provider really succeeds, not when its button is pressed, or a cancelled Google sign-in would overwrite a good guest record. Since isRequestedLogin is also cleared when the app resumes, a single field for the current provider could be changed by a second press before the first answer arrives. Separate success handlers, matching the failure handlers that already exist per provider, tie each answer to its own type.

Order matters inside those handlers. LoginSuccess can reset the local settings when the account differs from the stored one, and that reset may well clear PlayerPrefs as a whole; I would have to check SettingManager to be sure. Calling LoginSuccess first and saving the type afterwards is right in either case. Saved auto-login keeps plain LoginSuccess, because it continues the login that was already recorded.

Devices that logged in before this record exists have no value. LoadLoginType falls back to Guest for them, which is exactly the offer they get today, and the next button login writes the real type. A number outside the enum gets the same fallback. Since the number is what is stored, the order of LoginType becomes something to preserve, and its comment now says so.

Error -728 needs care. LoginFailure answers it by logging in as a new guest, and saved auto-login shares that behaviour today. The new AutoLoginFailure hands that one code straight to LoginFailure before doing anything else, so the platform notice is still given once and the guest is still created. The retry now reports to LoginGuestSuccess, so the record becomes Guest even if the old one said Google.

Opening the login window behind the popup makes the restore request itself matter more. The three CB_Cancel methods currently send LoginCancelUnregister without touching isRequestedLogin or showing the indicator, so a login button could start a second request beside it. They now go through BeginWithdrawCancel, which refuses when a request is running, sets the guard and shows the indicator. The method names stay, because the popup receives them as strings.

Both answers then have to release what was taken. Success clears the guard, stops the indicator, saves the restored type and opens the same completion popup leading to ReStartGame. Saving there matters because a restore can be the first successful contact with that provider on the device. Failure used to go directly to SeltariaManager.OnFailure; a local handler now releases the guard and indicator first and then passes the same three arguments on, leaving the player on the login window.

A test should pin the pairs that go wrong today: a recorded Google login whose auto-login fails with -130 and "unregistered" must offer CB_CancelGoogleWithdraw, and the same failure with no record must offer CB_CancelWithdraw. It should check that each of the three popups leaves the member login window open, that -130 without "status" opens the window with none of them, and that -728 still leads to a guest login. For restoring, it should press yes, try a login button before the answer, see only one request, then let the restore fail and find the button working again.

@@ -6,8 +6,9 @@
  * Provision mode first. A successful login ends in LoginSuccess, which stores the account and
  * currency and then requests the game-server login. Failures go through a per-provider handler
  * into FailedProcess. ChangeMode opens and closes the provision, member login and nickname windows
- * for each step, and isRequestedLogin is shared by the guest, Google and Facebook buttons so their
- * requests cannot overlap.
+ * for each step, and isRequestedLogin is shared by the guest, Google and Facebook buttons and the
+ * withdraw-cancel requests so they cannot overlap. The account type of the last successful login is
+ * kept in PlayerPrefs, so a refused auto-login can offer to restore the right kind of account.
  */
 using Seltaria;
 using Seltaria.Callback;
@@ -33,7 +34,7 @@
 		Count
 	}
 	/// <summary>
-	/// Guards against a second login request while one is in flight; cleared on success, on any
+	/// Guards against a second login or withdraw-cancel request while one is in flight; cleared on success, on any
 	/// failure and when the app resumes.
 	/// </summary>
 	private bool isRequestedLogin;
@@ -56,7 +57,16 @@
 	private MemberNickNameMakeWindow m_MemberNickNameMakeWindow;
 	private string LogTag = "LoginWindow : {0}";
 	/// <summary>
-	/// Selects which cancel-withdraw method FailedProcess hands to the withdraw-cancel popup.
+	/// PlayerPrefs key of the LoginType that last logged in or was restored on this device.
+	/// </summary>
+	private const string LastLoginTypeKey = "LoginWindow.LastLoginType";
+	/// <summary>
+	/// Account type of the withdraw-cancel request in flight; saved when that request succeeds.
+	/// </summary>
+	private LoginType m_WithdrawLoginType;
+	/// <summary>
+	/// Selects which cancel-withdraw method is handed to the withdraw-cancel popup. The number is
+	/// stored in PlayerPrefs, so existing entries must keep their order.
 	/// </summary>
 	enum LoginType
 	{
@@ -69,16 +79,16 @@
 		if (isRequestedLogin) return;
 		isRequestedLogin = true;
 		MonoSingleton<UIManager>.Instance.ShowIndicator();
-		// Every provider reports success to LoginSuccess, but each has its own failure handler so
-		// FailedProcess knows which account type to restore.
-		DalvoFen.Instance.Login(false, new AuthInfo().setFacebook(), new Seltaria.Callback.OnLoginSuccess(this.LoginSuccess), new Seltaria.Callback.OnFailure(this.LoginFacebookFailure));
+		// Each provider has its own success and failure handler, so the account type is remembered
+		// on success and FailedProcess knows which one to restore.
+		DalvoFen.Instance.Login(false, new AuthInfo().setFacebook(), new Seltaria.Callback.OnLoginSuccess(this.LoginFacebookSuccess), new Seltaria.Callback.OnFailure(this.LoginFacebookFailure));
 	}
 	public void OnClickGoogleLogin()
 	{
 		if (isRequestedLogin) return;
 		isRequestedLogin = true;
 		MonoSingleton<UIManager>.Instance.ShowIndicator();
-		DalvoFen.Instance.Login(false, new AuthInfo().setGooglePlus(), new Seltaria.Callback.OnLoginSuccess(this.LoginSuccess), new Seltaria.Callback.OnFailure(this.LoginGoogleFailure));
+		DalvoFen.Instance.Login(false, new AuthInfo().setGooglePlus(), new Seltaria.Callback.OnLoginSuccess(this.LoginGoogleSuccess), new Seltaria.Callback.OnFailure(this.LoginGoogleFailure));
 	}
 
 	private void OnClickGuestLogin()
@@ -89,7 +99,7 @@
 		// Stored login info is cleared before TryAutoLogin; a -728 failure from it is answered in
 		// LoginFailure by logging in as a new guest.
 		Seltaria.DalvoFen.Instance.ClearLocalLoginInfo();
-		Seltaria.DalvoFen.Instance.TryAutoLogin(new Seltaria.Callback.OnLoginSuccess(this.LoginSuccess),
+		Seltaria.DalvoFen.Instance.TryAutoLogin(new Seltaria.Callback.OnLoginSuccess(this.LoginGuestSuccess),
 										   new Seltaria.Callback.OnFailure(this.LoginFailure));
 	}
 	public void LoginSuccess(int uid, int timestamp, string authToken, Dictionary<string, object> otherInfos)
@@ -175,7 +185,61 @@
 		DalvoFen.Instance.SetPurchaseCashCallback(new OnPurchaseCashResult(SeltariaManager.OnPurchaseCash));
 	}
 	/// <summary>
-	/// Failure handler for the guest button and for saved auto-login.
+	/// The provider success handlers save the account type after LoginSuccess, because LoginSuccess
+	/// may reset the local settings.
+	/// </summary>
+	private void LoginGuestSuccess(int uid, int timestamp, string authToken, Dictionary<string, object> otherInfos)
+	{
+		LoginSuccess(uid, timestamp, authToken, otherInfos);
+		SaveLoginType(LoginType.Guest);
+	}
+
+	private void LoginGoogleSuccess(int uid, int timestamp, string authToken, Dictionary<string, object> otherInfos)
+	{
+		LoginSuccess(uid, timestamp, authToken, otherInfos);
+		SaveLoginType(LoginType.Google);
+	}
+
+	private void LoginFacebookSuccess(int uid, int timestamp, string authToken, Dictionary<string, object> otherInfos)
+	{
+		LoginSuccess(uid, timestamp, authToken, otherInfos);
+		SaveLoginType(LoginType.Facebook);
+	}
+
+	private void SaveLoginType(LoginType type)
+	{
+		PlayerPrefs.SetInt(LastLoginTypeKey, (int)type);
+		PlayerPrefs.Save();
+	}
+
+	/// <summary>
+	/// Guest when nothing, or an unknown number, is stored.
+	/// </summary>
+	private LoginType LoadLoginType()
+	{
+		int saved = PlayerPrefs.GetInt(LastLoginTypeKey, (int)LoginType.Guest);
+		return Enum.IsDefined(typeof(LoginType), saved) ? (LoginType)saved : LoginType.Guest;
+	}
+
+	/// <summary>
+	/// Failure handler for saved auto-login, which does not say which provider it used; the
+	/// remembered account type decides what can be restored.
+	/// </summary>
+	private void AutoLoginFailure(int errorCode, string errorMsg, Dictionary<string, object> otherInfos)
+	{
+		// No account at all: LoginFailure creates a new guest.
+		if (errorCode == -728)
+		{
+			LoginFailure(errorCode, errorMsg, otherInfos);
+			return;
+		}
+		isRequestedLogin = false;
+		MonoSingleton<UIManager>.Instance.NoticeSeltariaPlatformError(errorCode, errorMsg);
+		FailedProcess(errorCode, otherInfos, LoadLoginType());
+	}
+
+	/// <summary>
+	/// Failure handler for the guest button; saved auto-login comes here only for -728.
 	/// </summary>
 	public void LoginFailure(int errorCode, string errorMsg, Dictionary<string, object> otherInfos)
 	{
@@ -187,7 +251,7 @@
 		{
 			// Same handlers as the first attempt, so a failing retry comes back here;
 			// FailedProcess is skipped, so the indicator stays up until that second callback.
-			Seltaria.DalvoFen.Instance.Login(false, new AuthInfo().setGuest(null), new Seltaria.Callback.OnLoginSuccess(this.LoginSuccess),
+			Seltaria.DalvoFen.Instance.Login(false, new AuthInfo().setGuest(null), new Seltaria.Callback.OnLoginSuccess(this.LoginGuestSuccess),
 			  new Seltaria.Callback.OnFailure(this.LoginFailure));
 			return;
 		}
@@ -213,86 +277,82 @@
 	}
 
 	/// <summary>
-	/// Shared end of all three failure handlers: stops the indicator, clears stored login info and
-	/// logs the extra data before choosing a popup or the login window.
+	/// Shared end of every failure handler: stops the indicator, clears stored login info, logs the
+	/// extra data and opens the login window, with a popup on top for a restricted account.
 	/// </summary>
 	private void FailedProcess(int errorCode, Dictionary<string, object> otherInfos, LoginType type)
 	{
-		// Name of the method on this gameObject given to the withdraw popup as its yes action;
-		// each name below matches one of the CB_Cancel methods.
-		string yesCallBack = string.Empty;
 		MonoSingleton<UIManager>.Instance.StopIndicator();
 		Seltaria.DalvoFen.Instance.ClearLocalLoginInfo();
 		MonoSingleton<SeltariaManager>.Instance.LogOtherInfos(otherInfos);
+
+		// Opened before any popup: saved auto-login fails with no login window on screen, and the
+		// player needs one to go on with another account once the popup is closed.
+		ChangeMode(Mode.SeltariaLogin);
+
+		if (errorCode == -130)
+		{
+			ShowRestrictedAccountPopup(otherInfos, type);
+		}
+	}
+
+	/// <summary>
+	/// Shows exactly one of three popups for a withdrawing or blocked account; without a "status"
+	/// entry it shows none.
+	/// </summary>
+	private void ShowRestrictedAccountPopup(Dictionary<string, object> otherInfos, LoginType type)
+	{
+		object status, left, message;
+
+		if (!otherInfos.TryGetValue("status", out status)) return;
+
+		string timeStrStatus = status as string;
+
+		if (timeStrStatus.Equals("unregistered"))
+		{
+			// Example: timeleft 90000 seconds gives 90000 / 86400 = 1 day and (90000 % 86400) /
+			// 3600 = 1 hour. A missing "timeleft" leaves left null, which converts to 0.
+			otherInfos.TryGetValue("timeleft", out left);
+			var withdrawTimeleft = Convert.ToInt32(left);
+			MonoSingleton<UIManager>.Instance.PopupWindow.Open(string.Format(
+				 MonoSingleton<UIManager>.Instance.GetUIString(StringTableId.UI_CancelWithdrawRequest, Constants.Language.Count), withdrawTimeleft / 86400,
+				 (withdrawTimeleft % 86400) / 3600),
+				  PopupWindow.PopupType.WithdrawCancel, gameObject, GetCancelWithdrawCallBack(type));
+		}
+		else if (otherInfos.TryGetValue("message", out message) && otherInfos.TryGetValue("timeleft", out left))
+		{
+			// Any status other than "unregistered" with both "message" and "timeleft" shows the
+			// block reason with the same day and hour split.
+			var blockTimeleft = Convert.ToInt32(left);
+			MonoSingleton<UIManager>.Instance.PopupWindow.Open(string.Format(
+				 MonoSingleton<UIManager>.Instance.GetUIString(StringTableId.UI_BlockUserReason, Constants.Language.Count), message, blockTimeleft / 86400,
+				 (blockTimeleft % 86400) / 3600));
+		}
+		else
+		{
+			// Reached when the status is not "unregistered" and "message" or "timeleft" is absent.
+			MonoSingleton<UIManager>.Instance.PopupWindow.Open(
+				 MonoSingleton<UIManager>.Instance.GetUIString(StringTableId.UI_Login_BlockUser, Constants.Language.Count));
+		}
+	}
+
+	/// <summary>
+	/// Name of the method on this gameObject given to the withdraw popup as its yes action; each
+	/// name matches one of the CB_Cancel methods.
+	/// </summary>
+	private string GetCancelWithdrawCallBack(LoginType type)
+	{
 		switch (type)
 		{
-			case LoginType.Guest:
-				yesCallBack = "CB_CancelWithdraw";
-				break;
-
 			case LoginType.Google:
-				yesCallBack = "CB_CancelGoogleWithdraw";
-				break;
+				return "CB_CancelGoogleWithdraw";
 
 			case LoginType.Facebook:
-				yesCallBack = "CB_CancelFacebookWithdraw";
-				break;
+				return "CB_CancelFacebookWithdraw";
 
 			default:
-				break;
-		}
-
-		// For this code with a "status" entry, exactly one of three popups is shown and the method
-		// returns; any other code, or no "status", falls through to SeltariaLogin and the member
-		// login window opens.
-		if (errorCode == -130)
-		{
-			object status, left, message;
-			string timeStrStatus = null;
-
-			if (otherInfos.TryGetValue("status", out status))
-			{
-				timeStrStatus = status as string;
-
-				//해당 정보는 존재하기에 else는 넣지않았습니다.
-				if (timeStrStatus.Equals("unregistered"))
-				{
-					object time;
-
-					if (!otherInfos.TryGetValue("timeleft", out time))
-					{
-					}
-
-					// Example: timeleft 90000 seconds gives 90000 / 86400 = 1 day and (90000 %
-					// 86400) / 3600 = 1 hour. A missing "timeleft" leaves time null, which
-					// converts to 0.
-					var timeleftStatus_1 = Convert.ToInt32(time);
-					MonoSingleton<UIManager>.Instance.PopupWindow.Open(string.Format(
-						 MonoSingleton<UIManager>.Instance.GetUIString(StringTableId.UI_CancelWithdrawRequest, Constants.Language.Count), timeleftStatus_1 / 86400,
-						 (timeleftStatus_1 % 86400) / 3600),
-						  PopupWindow.PopupType.WithdrawCancel, gameObject, yesCallBack);
-				}
-				else if (otherInfos.TryGetValue("message", out message) && otherInfos.TryGetValue("timeleft", out left))
-				{
-					// Any status other than "unregistered" with both "message" and "timeleft"
-					// shows the block reason with the same day and hour split.
-					var timeleftStatus = Convert.ToInt32(left);
-					MonoSingleton<UIManager>.Instance.PopupWindow.Open(string.Format(
-						 MonoSingleton<UIManager>.Instance.GetUIString(StringTableId.UI_BlockUserReason, Constants.Language.Count), message, timeleftStatus / 86400,
-						 (timeleftStatus % 86400) / 3600));
-				}
-				else
-				{
-					// Reached when the status is not "unregistered" and "message" or "timeleft" is
-					// absent.
-					MonoSingleton<UIManager>.Instance.PopupWindow.Open(
-						 MonoSingleton<UIManager>.Instance.GetUIString(StringTableId.UI_Login_BlockUser, Constants.Language.Count));
-				}
-
-				return;
-			}
-		}
-		ChangeMode(Mode.SeltariaLogin);
+				return "CB_CancelWithdraw";
+		}
 	}
 
 	/// <summary>
@@ -365,7 +425,7 @@
 
 	/// <summary>
 	/// If DalvoFen is not initialised, this yields a single frame (an if, not a loop) and then
-	/// continues. With auto-login available the result goes to LoginSuccess or LoginFailure;
+	/// continues. With auto-login available the result goes to LoginSuccess or AutoLoginFailure;
 	/// otherwise the member login window opens.
 	/// </summary>
 	private IEnumerator LoginProcess()
@@ -380,7 +440,7 @@
 
 			MonoSingleton<UIManager>.Instance.ShowIndicator();
 			Seltaria.DalvoFen.Instance.TryAutoLogin(new Seltaria.Callback.OnLoginSuccess(this.LoginSuccess),
-										   new Seltaria.Callback.OnFailure(this.LoginFailure));
+										   new Seltaria.Callback.OnFailure(this.AutoLoginFailure));
 		}
 		else
 		{
@@ -610,27 +670,56 @@
 	}
 
 	/// <summary>
-	/// Named by FailedProcess as the yes action for guest accounts; the Facebook and Google
-	/// versions below differ only in the AuthInfo. Success opens the restart popup, failure goes to
-	/// SeltariaManager.OnFailure.
+	/// Named by GetCancelWithdrawCallBack as the yes action for guest accounts; the Facebook and
+	/// Google versions below differ only in the account type. Success opens the restart popup,
+	/// failure goes to CB_OnLoginCancelUnregisterFailure.
 	/// </summary>
 	public void CB_CancelWithdraw()
 	{
-		Seltaria.DalvoFen.Instance.LoginCancelUnregister(new AuthInfo().setGuest(), new OnLoginSuccess(CB_OnLoginCancelUnregisterSuccess), new Seltaria.Callback.OnFailure(MonoSingleton<SeltariaManager>.Instance.OnFailure));
+		if (!BeginWithdrawCancel(LoginType.Guest)) return;
+		Seltaria.DalvoFen.Instance.LoginCancelUnregister(new AuthInfo().setGuest(), new OnLoginSuccess(CB_OnLoginCancelUnregisterSuccess), new Seltaria.Callback.OnFailure(CB_OnLoginCancelUnregisterFailure));
 	}
 
 	public void CB_CancelFacebookWithdraw()
 	{
-		Seltaria.DalvoFen.Instance.LoginCancelUnregister(new AuthInfo().setFacebook(), new OnLoginSuccess(CB_OnLoginCancelUnregisterSuccess), new Seltaria.Callback.OnFailure(MonoSingleton<SeltariaManager>.Instance.OnFailure));
+		if (!BeginWithdrawCancel(LoginType.Facebook)) return;
+		Seltaria.DalvoFen.Instance.LoginCancelUnregister(new AuthInfo().setFacebook(), new OnLoginSuccess(CB_OnLoginCancelUnregisterSuccess), new Seltaria.Callback.OnFailure(CB_OnLoginCancelUnregisterFailure));
 	}
 
 	public void CB_CancelGoogleWithdraw()
 	{
-		Seltaria.DalvoFen.Instance.LoginCancelUnregister(new AuthInfo().setGooglePlus(), new OnLoginSuccess(CB_OnLoginCancelUnregisterSuccess), new Seltaria.Callback.OnFailure(MonoSingleton<SeltariaManager>.Instance.OnFailure));
+		if (!BeginWithdrawCancel(LoginType.Google)) return;
+		Seltaria.DalvoFen.Instance.LoginCancelUnregister(new AuthInfo().setGooglePlus(), new OnLoginSuccess(CB_OnLoginCancelUnregisterSuccess), new Seltaria.Callback.OnFailure(CB_OnLoginCancelUnregisterFailure));
+	}
+
+	/// <summary>
+	/// Takes the guard shared with the login buttons, which are on screen behind the popup; false
+	/// means another request is still running.
+	/// </summary>
+	private bool BeginWithdrawCancel(LoginType type)
+	{
+		if (isRequestedLogin) return false;
+		isRequestedLogin = true;
+		m_WithdrawLoginType = type;
+		MonoSingleton<UIManager>.Instance.ShowIndicator();
+		return true;
+	}
+
+	/// <summary>
+	/// The login window is already open, so releasing the guard is enough to let the player retry.
+	/// </summary>
+	private void CB_OnLoginCancelUnregisterFailure(int errorCode, string errorMsg, Dictionary<string, object> otherInfos)
+	{
+		isRequestedLogin = false;
+		MonoSingleton<UIManager>.Instance.StopIndicator();
+		MonoSingleton<SeltariaManager>.Instance.OnFailure(errorCode, errorMsg, otherInfos);
 	}
 
 	public void CB_OnLoginCancelUnregisterSuccess(int uid, int timestamp, string authToken, Dictionary<string, object> otherInfos)
 	{
+		isRequestedLogin = false;
+		MonoSingleton<UIManager>.Instance.StopIndicator();
+		SaveLoginType(m_WithdrawLoginType);
 		// ReStartGame is passed by name as both popup callbacks; it loads the intro scene.
 		MonoSingleton<UIManager>.Instance.PopupWindow.Open(
 			 MonoSingleton<UIManager>.Instance.GetUIString(StringTableId.UI_Login_CancelWithdrawComplete, Constants.Language.Count),
